When a mail is prepared from a template, the user's signature is handled correctly only if the body tag has no attributes. With something like a styled body tag, the signature lands after the end of the HTML document, or a whole HTML document gets pasted into the mail. A template without text makes mail creation fail, a signature with no content still adds an empty line, and a template with several closing body tags receives the signature several times. The signature should appear once, inside the body, only when there is something to add, leaving the template's own markup untouched.

The weak point is how AppendSignature recognises a body. It uses the literal pattern `<body>(?<theBody>.*)<\/body>` twice: once to pull the content out of an HTML signature, and once to decide whether the template has a body to insert into. The options cover line breaks and letter case, but nothing allows attributes in the opening tag. HTML editors commonly put a style or a class there, so ordinary input falls into the branches meant for text that has no body at all.

Two examples show the effect. With the template `<html><body style="margin:0">Ciao</body></html>` and the signature `<body>Ufficio</body>`, the present lines find no body in the template and produce `<html><body style="margin:0">Ciao</body></html><br/>Ufficio`, with the signature outside the document. With the template `<body>Ciao</body>` and the signature `<html><body class="f">Ufficio</body></html>`, it is the signature that goes unrecognised, and the result is `<body>Ciao<br/> <html><body class="f">Ufficio</body></html></body>`, one document nested in another.

I want one definition of a body for both uses, so I put a single static Regex next to the fields. It accepts an optional run of attributes after `<body`, and requires whitespace before them so that a different tag whose name merely starts with body does not count. It also tolerates whitespace before the closing bracket of `</body>`. The first example then gives `<html><body style="margin:0">Ciao<br/> Ufficio</body></html>`, and the second gives `<body>Ciao<br/> Ufficio</body>`.

The insertion itself deserves a change too. Today every closing tag is rewritten in lower case, and then a plain string Replace puts the signature before each of them, so a template with two closing tags gets two signatures. I could widen that pattern, but the match already says where the content ends: the group is greedy, so it stops just before the last closing tag. Inserting at that index places the signature once and leaves a `</BODY>` spelled as the template has it. It also keeps the signature out of any regex replacement string, where a dollar sign could be read as a substitution.

Missing template text is a separate failure on the same path. If entity.Html is null and the signature is not empty, Regex.Match throws ArgumentNullException. A template row with a NULL text probably arrives that way. I treat null as an empty string at this point only, so the mail becomes `<br/>` followed by the signature, exactly what an empty text already yields. I prefer that to normalising the property where the template is read, because a mail that gets no signature would then change from null to empty for whoever receives it.

The check on the signature runs before its body is extracted, so `<body></body>` passes it and turns `<body>Ciao</body>` into `<body>Ciao<br/> </body>`. I test the extracted content instead and return the mail as it is when only whitespace remains. The choice of signature does not move: an entry for the current DBSource still wins even if it has nothing to say, and the comment beside that choice needs to cover this case. Markup such as an image alone, or `&nbsp;`, still counts as content.

The method signatures stay as they are, and the service and the mail simulation that call ExecuteGetMail need no change. One limit remains: an attribute value that itself contains a closing angle bracket ends the opening tag early. Handling that properly calls for an HTML parser, which seems out of proportion here. The plain `<body>` case and text without any body keep the same separators, `<br/> ` and `<br/>` respectively.

Tests should pin both examples above, a template with an upper-case closing tag, one with two closing tags, a null text, and a signature with an empty body. A plain-text signature on a plain-text template is worth including as well, to show that the simplest path gives the same string as before.

@@ -21,6 +21,10 @@
         /// </summary>
         readonly MinoTroFactory mAlbeTor;
         protected string mItemName = "";
+
+        // Body of an HTML text. The opening tag may carry attributes, and the greedy group makes
+        // theBody end right before the last closing tag. Singleline lets the match span lines.
+        static readonly Regex BodyRegex = new Regex("<body(?:\\s[^>]*)?>(?<theBody>.*)<\\/body\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Costruttore di base
@@ -126,7 +130,9 @@
         /// <param name="entity">ID entità da utilizzare per comporre il template, può essere nulla</param>
         /// <returns></returns>
         /// <remarks>
-        /// Adesso viene utilizzato anche il Database predefinito dell'utente
+        /// Adesso viene utilizzato anche il Database predefinito dell'utente.
+        /// La firma viene inserita una sola volta, alla fine del body del template se presente;
+        /// una firma senza contenuto non viene aggiunta
         /// </remarks>
         public EMailEntity ExecuteGetMail(int idTemplate, AbstractBindableEntity entity = null)
         {
@@ -146,8 +152,9 @@
             // after the template text.
             FillMailEntity2(mail, idTemplate, entity);
 
-            // A signature entry for the current DBSource wins even when it is empty; in that case
-            // nothing is appended and the user's general Sign is not used.
+            // A signature entry for the current DBSource wins even when it is empty or its body
+            // has no content; in that case nothing is appended and the user's general Sign is not
+            // used.
             var userEmailInfo = uentity.UserEmailForDbSources.FirstOrDefault(x => x.DBSource == UserContextCore.Current.DatabaseInfo.DBSource);
             if (userEmailInfo != null)
                 mail.Html = this.AppendSignature(mail, userEmailInfo.Signature);
@@ -162,22 +169,29 @@
             if (!string.IsNullOrEmpty(signature))
             {
                 string toApply = signature;
-                // Only the body content of a full HTML signature is kept. Singleline lets the
-                // match span lines, and a body tag with attributes does not match, so the whole
-                // signature is used then.
-                var match = Regex.Match(signature, "<body>(?<theBody>.*)<\\/body>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                if (match.Success)
-                    toApply = match.Groups["theBody"].Value;
-                if (Regex.Match(entity.Html, "<body>(?<theBody>.*)<\\/body>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Success)
+                // Only the body content of a full HTML signature is kept; a signature without a
+                // body is used whole.
+                var signatureMatch = BodyRegex.Match(signature);
+                if (signatureMatch.Success)
+                    toApply = signatureMatch.Groups["theBody"].Value;
+
+                // A signature such as "<body></body>" has nothing to show, so the mail stays as
+                // it is, without an extra line break.
+                if (string.IsNullOrWhiteSpace(toApply))
+                    return entity.Html;
+
+                // A template without text can leave Html null.
+                string html = entity.Html ?? "";
+                var templateMatch = BodyRegex.Match(html);
+                if (templateMatch.Success)
                 {
-                    // Rewrites the closing tag in lower case so the case-sensitive string Replace
-                    // below finds it; "</BODY>" becomes "</body>". Every closing body tag gets the
-                    // signature.
-                    var newValue = Regex.Replace(entity.Html, "\\<\\/body\\>", "</body>", RegexOptions.IgnoreCase);
-                    entity.Html = newValue.Replace("</body>", "<br/> " + toApply + "</body>");
+                    // Inserting by position adds the signature once, before the last closing
+                    // body tag, and leaves the markup of the template as it is.
+                    var body = templateMatch.Groups["theBody"];
+                    entity.Html = html.Insert(body.Index + body.Length, "<br/> " + toApply);
                 }
                 else
-                    entity.Html = entity.Html + "<br/>" + toApply;
+                    entity.Html = html + "<br/>" + toApply;
             }
             return entity.Html;
         }
